The shop tests only ever reach an item's page through its brand. The shared helper that opens an item has no other route, and the category test checks what a category's grid lists without opening anything from it. A player can just as well start from a category, so a fault on that path would go unnoticed. Let the helper open an item through a named category too, with brand still the route when none is named. Cover the category route: same brand label and website as through the brand, and Back returns to the category's grid, then the shop.

OpenItem is the shared helper that chains the taps from the footer to an item's info screen, and today its middle step is fixed. It looks up the item's brandID in the brand dictionary, taps that row on the shop's brandsGrid, and then taps the item's row in the filteredGrid of the screen that opens. The test for categories does tap a category row, but it goes on to filters and never opens an item. So the walk from category to item to website has no coverage in these places, although it is an ordinary way to shop.

The need is really an option on the helper. A second helper for categories would repeat the footer tap, the frame runs and the final item tap, and the two copies could drift apart. Only the row tapped on the shop screen differs between the routes, so I let OpenItem take an optional category name and branch at that single point. Everything before and after the branch is shared.

The parameter defaults to null, and null means the brand route. That matters because the navigation tests call OpenItem with just an item and use the info screen it returns. That call still compiles and makes the same taps in the same order. The shop screen now sits in a local variable because the category route needs it twice, once to find the category and once to find its row.

I pass a name and not an ItemCategory object. A caller holding the object would need the shop open already to read it from the grid, while OpenItem is what opens the shop. The category test already has the expression that finds a category by name in categoryGrid, so I move it into a small helper that both places use. The test still gets the same object for "Floor Lamps", since the lookup is the same expression with the name as an argument.

Take item 1007. OpenItem with only that item taps its brand's row and then the item, both now and afterwards. Opening it through "Floor Lamps" cannot be written at present, because the method accepts one argument. With the option, the helper finds the category whose name is "Floor Lamps", taps its row, runs two frames and taps 1007 in the resulting grid. The category test expects that grid to hold 1007 and 1008, so the row should be there.

Wrong input should fail loudly, and it does without extra code. A misspelt category name makes First throw in the lookup. A real category that does not hold the item gets as far as the grid, and then Row throws, because it also uses First. Either way the test stops at the bad step and does not quietly fall back to the brand route, which would hide exactly the mistake the option exists to catch.

The new test opens 1007 through its brand first and keeps the brand label's text and the web views that the website tap produces. It insists on exactly one web view, so that two empty lists cannot pass as equal. After two Backs it opens the same item through its category and expects the same label and the same web view. Comparing the two routes states the intent directly, and the literal address stays in the website test that already owns it. The label is read as a string before leaving the page, so it does not matter if the screen object is reused.

The last part pins down what only the category route can show: where Back leads. One Back should give the grid with 1007 and 1008 again, and a second should give the shop. I run two frames after each of these, as is done after the taps that open the shop and its grids. That the grid keeps its category after Back is my expectation of the game, probably true but still to be confirmed by running the test. The header comment and the helper's summary both describe a brand-only route, so they need to mention the category as well.

@@ -4,7 +4,8 @@
  * web links. They also check that the footer brings the shop back. SetClock shifts the static
  * debug time offset on CSTime, so every test that sets it puts it back to 0 in a finally. WebViews
  * captures the URLs logged for the web view, and Row finds a grid row by the data object it shows.
- * OpenItem chains the footer, brand and item taps.
+ * OpenItem chains the footer, brand and item taps, or goes through a named category in place of
+ * the brand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,27 @@
             return grid.Instances.First(row => row.Data == data);
         }
 
-        /// <summary>Opens the item's info as the player does: the footer's shop (open, or not on the stack), the item's brand, then the item's row.</summary>
-        internal static FurnitureInfoScreen OpenItem(FurnitureData item)
+        /// <summary>The category the shop lists under a name.</summary>
+        static ItemCategory CategoryNamed(ShoppingScreen shop, string name)
+        {
+            // First throws if the shop lists no category of that name.
+            return Enumerable.Range(0, shop.categoryGrid.Count).Select(i => (ItemCategory)shop.categoryGrid[i]).First(c => c.name == name);
+        }
+
+        /// <summary>
+        /// Opens the item's info as the player does: the footer's shop (open, or not on the stack), the item's brand, then the item's row.
+        /// With a category name, goes through that category's grid instead of the brand's.
+        /// </summary>
+        internal static FurnitureInfoScreen OpenItem(FurnitureData item, string categoryName = null)
         {
             // Footer button 1 is the shop. Two frames let the screen open before it is read.
             EventSystem.Tap(Footer.Instance.buttons[1].gameObject);
             EngineLoop.RunFrames(2);
+            var shop = Open<ShoppingScreen>();
             // The brand row is found through the item's brandID in the game data's brand
             // dictionary.
-            EventSystem.Tap(Row(Open<ShoppingScreen>().brandsGrid, Engine.GameData.brandDict[item.brandID]).gameObject);
+            if (categoryName == null) EventSystem.Tap(Row(shop.brandsGrid, Engine.GameData.brandDict[item.brandID]).gameObject);
+            else EventSystem.Tap(Row(shop.categoryGrid, CategoryNamed(shop, categoryName)).gameObject);
             EngineLoop.RunFrames(2);
             // The item's info screen is current straight after the tap, with no frames run.
             EventSystem.Tap(Row(Open<ShoppingGridScreen>().filteredGrid, item).gameObject);
@@ -172,7 +185,7 @@
                 OpenTheShop(host);
                 var shop = Open<ShoppingScreen>();
                 // Floor Lamps holds 1007 and 1008, listed in that order.
-                var lamps = Enumerable.Range(0, shop.categoryGrid.Count).Select(i => (ItemCategory)shop.categoryGrid[i]).First(c => c.name == "Floor Lamps");
+                var lamps = CategoryNamed(shop, "Floor Lamps");
                 EventSystem.Tap(Row(shop.categoryGrid, lamps).gameObject);
                 EngineLoop.RunFrames(2);
                 var grid = Open<ShoppingGridScreen>();
@@ -196,6 +209,36 @@
         }
 
         [Fact]
+        public void AnItemOpenedFromItsCategoryShowsTheSamePageAsFromItsBrandAndBackReturnsToTheCategory()
+        {
+            using (var host = new GameHost())
+            {
+                PlayerFlows.LoadReturningPlayer(host);
+                var lamp = ItemManager.GetByItemID(1007);
+                var fromBrand = OpenItem(lamp);
+                string brandLabel = fromBrand.furnitureGroup.brandLabel.text;
+                var site = WebViews(() => EventSystem.Tap(fromBrand.WebsiteText.gameObject));
+                // One web view, so the comparison below is not between two empty lists.
+                Assert.Single(site);
+                PlayerFlows.Back();
+                PlayerFlows.Back();
+
+                var fromCategory = OpenItem(lamp, "Floor Lamps");
+                Assert.Equal(brandLabel, fromCategory.furnitureGroup.brandLabel.text);
+                Assert.Equal(site, WebViews(() => EventSystem.Tap(fromCategory.WebsiteText.gameObject)));
+
+                // Back leads to the category's grid, then to the shop.
+                PlayerFlows.Back();
+                EngineLoop.RunFrames(2);
+                var grid = Open<ShoppingGridScreen>();
+                Assert.Equal(new[] { 1007, 1008 }, Enumerable.Range(0, grid.filteredGrid.Count).Select(i => ((FurnitureData)grid.filteredGrid[i]).id));
+                PlayerFlows.Back();
+                EngineLoop.RunFrames(2);
+                Assert.IsType<ShoppingScreen>(ScreenManager.Instance.OpenScreen);
+            }
+        }
+
+        [Fact]
         public void AnItemsSiteOpensWithoutATrackingLinkItsBrandLacksAndNotAtAllWithoutAnAddress()
         {
             using (var host = new GameHost())
